When a modify operation for lookup lists, notes, notifications, panels or panel attendance fails in the remote call, the entity the caller passed in does not come back as it went in. Its ReallyDirty flag has already been overwritten for sending, and nothing undoes that, although no save was confirmed. The caller keeps an object whose flag describes an attempt that failed. A failed save should leave ReallyDirty at the value it had before the call, and the caller should still get the same exception. Successful saves must behave exactly as they do now.

Every modify operation here follows one sequence. It gets a service object, calls InitWithEndpoint, assigns entity.Dirty to entity.ReallyDirty, invokes the matching remote operation, calls ClearDirty on the result and returns it. The assignment to ReallyDirty is the only step before the result comes back in which this client code writes to the object the caller owns, and it happens before the one step most likely to fail.

The cause of the problem is that the assignment has no counterpart. If the remote operation throws, control leaves the method on that line. ClearDirty is never reached, and it would act on the returned object anyway, not necessarily on the argument. So the caller catches an exception and still holds an entity that has been marked for a send that brought back no result.

Take an edited note with Dirty true and ReallyDirty false, and suppose NoteModify throws. Under the present lines the note ends up with Dirty true and ReallyDirty true. Under the new lines ReallyDirty is false again, Dirty has not been written by this code, and the exception arrives as before. The caller sees the note it had just before it tried to save.

The opposite case loses information instead of adding it. Take a panel with Dirty false and ReallyDirty true, for instance because some earlier step set the flag. Today the copy turns ReallyDirty to false, and if PanelModify then throws, the true value is gone for good. With the old value remembered, the panel goes back to ReallyDirty true. This is why I want to restore the remembered value and not simply reset the flag to false on failure.

A second attempt at the same modify would hide the problem, because it copies Dirty again before sending. The leftover matters when the caller does something else with the object after the failure: hands it to another operation, compares it, or keeps it on screen while the user decides. Other operations probably send the entity with whatever flag it carries, so a mark from a failed save could travel with a later, unrelated call. I infer that from the flag's role; the new code does not depend on it.

The fix is to read ReallyDirty into a local before overwriting it, put the remote call in a try block, and in the catch block write the old value back and rethrow. A bare catch suits this, since the kind of failure makes no difference to the flag: a service fault, a timeout and a broken channel all mean that no result came back. Using throw without an operand passes on the same exception object, so existing handlers that distinguish by type or message keep working.

I considered a finally block that always restores the flag, which would be shorter. It would also change the successful case, because the argument would then lose the ReallyDirty value that it keeps today whenever the service returns a different instance. If the service returns the same instance, the order relative to ClearDirty would start to matter as well. Somebody may rely on the present state after a success, and nothing about the failure problem requires touching it, so I restore on failure only.

Another option is to avoid writing to the caller's object at all and send a copy. That would need a dependable way to clone a LookupList, a Panel and the rest, including whatever they contain, and it would change which instance an in-process service receives. Remembering one flag is far smaller and leaves the object handed to the service as it is.

I also thought about one shared helper for the nine methods. The flag sits on five different entity types, and I would want to confirm a common base type before writing a generic method against it. Without that, the helper would need one delegate for the send and another for the undo, and the remote call would disappear into a lambda. These methods each spell out their full sequence, so I keep the handling inline and identical in all nine. The price is repetition, but each method can still be read from top to bottom.

The extent of the try block needs care. GetMainModuleService and InitWithEndpoint run before the flag is written, so a failure there already leaves the entity alone, and they stay outside. The arguments of the remote call, which read the token and user name from ConnectionSingleton.Instance.ActiveConnection, are evaluated inside the block. If one of those reads throws, the flag has already been overwritten, so it has to be restored in that case too, and it is.

Some edges stay as they are. A null entity still produces a NullReferenceException, now from reading ReallyDirty and not from reading Dirty a line later, and still after InitWithEndpoint. If the remote call succeeds but returns null, ClearDirty still throws; that happens after the try block, so the flag is not restored, because the service did answer. A timeout is ambiguous, since the server may have stored the change, but the client holds no confirmed result, and an entity in its pre-call state is the more honest outcome.

Only ReallyDirty is put back. If an in-process service altered other fields of the same object before failing, that is the service's own doing, and this code has no record of the earlier values. The restore also assumes that ReallyDirty is a plain readable boolean whose setter has no side effects. It is assigned straight from Dirty today, so that is very probably right, but it deserves a quick look at the entity classes.

Nothing changes for the code that obtains the provider. The program creates it with new WCFConnectionProvider(), and no constructor, public signature or remote operation is affected. What goes over the wire is also the same, because ReallyDirty still equals Dirty at the moment of the call. The introductory comment of the file should mention the new guarantee, since it describes the common path and would otherwise say nothing about failure.

A test should use a service double that records the entity it receives and can be told to throw. For each of the nine operations it should check that the double sees ReallyDirty equal to Dirty, that after a throw the flag is back at its starting value for both starting values, and that the exception caught is the very instance that was thrown. A success case with a distinct returned object should check that the argument keeps the copied ReallyDirty value and that the result has been cleared. That last check guards against someone later shortening the code to a finally block.

@@ -4,7 +4,10 @@
  * the currently active connection. Most methods take the same path: get the service object from
  * GetMainModuleService, call InitWithEndpoint with the connection's security token, user name,
  * user id and image service endpoint address, invoke the matching remote operation, then reset
- * dirty tracking on whatever comes back. The only shared state is
+ * dirty tracking on whatever comes back. The modify operations also write to the entity they are
+ * given, by copying Dirty into ReallyDirty before sending. If the remote operation throws, they put
+ * ReallyDirty back to its earlier value and let the exception through, so a failed save leaves
+ * that flag as the caller had it. The only shared state is
  * ConnectionSingleton.Instance.ActiveConnection, which is looked up again on every property access
  * rather than held in a local. Public properties return this same object typed as a service
  * interface, which is how callers reach the explicitly implemented members.
@@ -33,11 +36,24 @@
             // user name, so the user id and the image service endpoint address reach the service
             // object only through this step.
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Remembered so that a failed call can hand the list back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
             // Copies the client-side Dirty flag into ReallyDirty just before the call, so the
             // entity carries its pre-call modification state into the remote operation. For
             // example, an edited list with Dirty true is sent with ReallyDirty true.
             entity.ReallyDirty = entity.Dirty;
-            LookupList retval = service.LookupListModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            LookupList retval;
+            try
+            {
+                retval = service.LookupListModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone. The exception
+                // itself goes on to the caller unchanged.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             // Resets change tracking on the result so the client starts from an unmodified copy of
             // what the service returned.
             retval.ClearDirty();
@@ -51,8 +67,20 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            entity.ReallyDirty = entity.Dirty;
-            LookupList retval = service.LookupListModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            // Remembered so that a failed call can hand the list back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            LookupList retval;
+            try
+            {
+                retval = service.LookupListModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -154,10 +182,22 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Remembered so that a failed call can hand the note back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
             // Captures the note's current Dirty value into ReallyDirty right before the remote
             // call, so the flag reflects every edit made up to this point.
             entity.ReallyDirty = entity.Dirty;
-            Note retval = service.NoteModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            Note retval;
+            try
+            {
+                retval = service.NoteModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -169,8 +209,20 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            entity.ReallyDirty = entity.Dirty;
-            Note retval = service.NoteModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            // Remembered so that a failed call can hand the note back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            Note retval;
+            try
+            {
+                retval = service.NoteModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -268,10 +320,23 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Remembered so that a failed call can hand the notification back with the flag it
+            // came with.
+            bool previousReallyDirty = entity.ReallyDirty;
             // The copy happens after InitWithEndpoint but before the remote call, so the flag the
             // service sees matches the entity's state at the moment of sending.
             entity.ReallyDirty = entity.Dirty;
-            Notification retval = service.NotificationModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            Notification retval;
+            try
+            {
+                retval = service.NotificationModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -283,8 +348,21 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            entity.ReallyDirty = entity.Dirty;
-            Notification retval = service.NotificationModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            // Remembered so that a failed call can hand the notification back with the flag it
+            // came with.
+            bool previousReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            Notification retval;
+            try
+            {
+                retval = service.NotificationModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -380,11 +458,23 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Remembered so that a failed call can hand the panel back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
             // Setting ReallyDirty from Dirty is what carries the panel's local edit state into the
             // call; ClearDirty on the result afterwards does not touch this argument unless it is
             // the same instance.
             entity.ReallyDirty = entity.Dirty;
-            Panel retval = service.PanelModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            Panel retval;
+            try
+            {
+                retval = service.PanelModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -397,8 +487,20 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            entity.ReallyDirty = entity.Dirty;
-            Panel retval = service.PanelModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            // Remembered so that a failed call can hand the panel back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
+            entity.ReallyDirty = entity.Dirty;
+            Panel retval;
+            try
+            {
+                retval = service.PanelModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             retval.ClearDirty();
             return retval;
         }
@@ -494,10 +596,22 @@
         {
             IMainModuleService service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
             service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            // Remembered so that a failed call can hand the record back with the flag it came with.
+            bool previousReallyDirty = entity.ReallyDirty;
             // ReallyDirty must be set from Dirty before the remote call; set after it, the service
             // would have received the entity without this value.
             entity.ReallyDirty = entity.Dirty;
-            PanelAttendance retval = service.PanelAttendanceModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            PanelAttendance retval;
+            try
+            {
+                retval = service.PanelAttendanceModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            }
+            catch
+            {
+                // No result came back, so the mark made for sending is undone.
+                entity.ReallyDirty = previousReallyDirty;
+                throw;
+            }
             // Clears tracking on the record the service returned, so the caller gets an object
             // that reads as unmodified.
             retval.ClearDirty();
